When a bulk mark or unmark of duplicates goes wrong, the audit log says too little to act on. An item that cannot be updated is only counted, never named. A run that stops on an exception records one fixed sentence, without the selection or how far it got. A cancelled run claims to have considered every item on the list. A page of duplicates that fails to load leaves only the bare exception text. Support needs the log to show which selection, item, reason and page were involved, and the summary to count only items actually reached. Other on-screen messages stay as they are.

The bulk run in MarkOrUnmarkAll works on a background thread, so nobody is watching when something fails inside it. What remains afterwards is what the logger wrote and the one sentence handed to the completion callback. I therefore judge this code by a simple question: can someone reading the log the next day tell what was attempted, on which items, and where it stopped? In several places today the answer is no.

The first gap is the opening entry. It gives the verb and a count, for example "Marking 10 item(s) for return...", and nothing about where those ten items come from. Two runs of the same size against different selections look identical. When marking, the chosen reason matters as well, because it decides what is written to every item, and the entry says nothing about it.

The second gap is the item that fails without an exception. In that branch errorCount goes up by one and the loop moves on. The summary later says "1 failures. " but no entry says which item it was. The logger already offers an item-level call that takes duplicate.ItemIdentifier, so the failure can be recorded against the item itself, together with its DIN and the status it had when the list was read.

The third gap is the exception path. The handler builds lastMessage, such as "Unable to mark item for return", and passes that same text to LogErrorMessage. The exception goes along, but the counters are declared inside the try block and are out of reach by then. Items handled before the exception have probably already been changed in the database, so losing the counts at that moment is the worst possible time to lose them.

Take ten items for an Institution selection of 123456789. Items one and two are marked, item three is reserved by somebody else, and item four, with DIN 5004, throws. Today the logged text is "Unable to mark item for return" and no more. With the change it becomes "Unable to mark item for return. Institution 123456789: last item reached was 4 of 10, DIN 5004; 2 marked, 0 failed, 1 reserved". The on-screen sentence remains the short one, because lastMessage itself is left alone and only the logged text is built from it.

To get there I declare the counters before the try, along with totalCount and lastItem. I set lastItem right next to itemCount++, before anything else in the iteration can throw, so the number and the DIN always describe the same item. If the exception comes before the loop, lastItem is null and the text says "no item was reached". I word it as the last item reached rather than the item that failed, because an exception raised after the loop would also arrive here and should not be blamed on the final item.

An alternative is a try block around each item that logs the failure and carries on with the next one. It is tempting, but it changes what the run does: one exception stops everything today, and a lost connection would then produce one error per remaining item. Whether a run should survive a bad item is a separate decision. Here I only want the stop to be explained, so the control flow stays as it is.

The summary has an accuracy problem as well. Its Considered figure comes from items.Count, which is the length of the list, even after a cancel breaks out of the loop. With ten items and a cancel noticed after three successful marks, today's text is "Cancelled. Considered 10 item(s). 3 item(s) were marked for return. ", which reads as though seven items had been looked at and left. Using itemCount gives "Cancelled. Considered 3 item(s). 3 item(s) were marked for return. " instead.

For a run that reaches the end, itemCount equals items.Count, so that text does not move by a character. An empty list gives 0 either way. The cancelled case is the one place where a user sees different wording on screen, since the logger's LastMessage becomes the completion text. That dependency also limits where I may write: the new item entries have to come before the summary, never after it, or the user would be shown one of them in its place. The comment describing the old count has to be corrected too.

A reason that does not resolve deserves its own mention. The opening entry now includes the selected key, and when returnCode is null it adds "(no return code found)". The run would then probably fail on the first item it tries to mark, with a null reference that explains little by itself. I do not add a check that stops the run early, because that would alter behaviour; the entry just before the error gives the cause.

The grid side has a similar weakness. The handler in BindPagingGrid calls ShowMessage(ex.Message, null), which passes on the text but not the exception, so the type and stack trace are gone. A message about a conversion or a timeout is hard to place without knowing the selection and the page. I record the exception first, with the page index, page size and expected count, and then call ShowMessage exactly as before. An empty page probably reaches this handler too; the expected count in the entry then shows whether rows should have been there.

Describing the selection takes some care, since it happens inside error handlers. DescribeSelection reads DrillLevel and DrillID straight from ViewState, and the handler does the same for ItemCount. The typed properties probably cast or parse, and one of them could be the very thing that threw; asking it again from the handler would replace the useful exception with a second one. A missing value simply formats as empty text. The day is appended only when there is one, in a fixed year-month-day form, so entries do not depend on the server's culture.

LogFailure has a catch of its own. If loading the page fails because the database is unreachable, writing to the audit log will probably fail as well, and an exception from there would prevent ShowMessage from being called at all. In that case the details go to System.Diagnostics.Trace, so they are not silently dropped and the user still gets the message. Inside the worker I keep using the existing logger directly, as the reserved-item branch does, because it already carries the captured user id.

Tests should pin down the texts and the counts. A full run over ten items must still report ten considered, and a run cancelled after three must report three. An item whose update returns false needs one item-level entry before the summary, with the completion message still being the summary. An exception on the fourth item should log position, DIN and counts while the callback receives only the short sentence, and an exception before the loop should say that no item was reached. For the grid, a failing load must raise the same on-screen message as today, even when the log write itself throws.

@@ -249,6 +249,39 @@
         }
     }
 
+    /// <summary>
+    /// Names the current selection for log entries, such as "Institution 123456789", with the day
+    /// added when there is one. It reads the raw ViewState values rather than the typed properties,
+    /// so it is safe to call from a catch block; a missing value shows as empty text.
+    /// </summary>
+    private string DescribeSelection()
+    {
+        string selection = string.Format("{0} {1}", ViewState["DrillLevel"], ViewState["DrillID"]);
+        if (Day.HasValue)
+            selection += " on " + Day.Value.ToString("yyyy-MM-dd");
+        return selection;
+    }
+
+    /// <summary>
+    /// Writes an exception to the audit log with its context, without showing anything to the user.
+    /// It never throws, so the caller can still display its own message afterwards.
+    /// </summary>
+    private void LogFailure(Exception ex, string message)
+    {
+        try
+        {
+            DBLogger logger = new DBLogger("Duplicates");
+            logger.UserID = GaltaVia.Globals.CurrentUser.UserID;
+            logger.LogErrorMessage(ex, message);
+        }
+        catch (Exception logEx)
+        {
+            // The audit log may be down for the same reason as the failure being reported, so
+            // the details go to the trace listeners instead.
+            System.Diagnostics.Trace.TraceError("{0} | {1} | Audit log failure: {2}", message, ex, logEx);
+        }
+    }
+
     #endregion
 
     #region comm
@@ -566,6 +599,11 @@
 
         DBLogger logger = new DBLogger(method + " for return");
         string lastMessage = "";
+
+        // Declared outside the try so that the catch can report how far the run came.
+        int cantWorkCount = 0, itemCount = 0, errorCount = 0, successCount = 0;
+        int totalCount = 0;
+        ItemDetail lastItem = null;
         try
         {
             progressCallback(method + "ing...");
@@ -608,10 +646,19 @@
             // The query returns only the duplicate rows, with no paging, using the level criterion
             // and the status list.
             List<ItemDetail> items = wrapper.ItemList(detailCriteria, queryOptions.Start, queryOptions.Top, EItemType.ForwardItem, true);
-            logger.LogInformationMessage(string.Format("{0}ing {1} item(s) for return...", method, items.Count));
+            totalCount = items.Count;
+
+            // The opening entry ties the run to its selection and, when marking, to the chosen
+            // reason. A key without a return code is called out here, since marking needs one.
+            string reason = "";
+            if (mark)
+            {
+                reason = string.Format(", reason key '{0}'{1}", ddlReturnReasonAll.SelectedValue,
+                    (returnCode == null) ? " (no return code found)" : "");
+            }
+            logger.LogInformationMessage(string.Format("{0}ing {1} item(s) for return from {2}{3}...", method, totalCount, DescribeSelection(), reason));
 
             // For each item, Mark/Unmark it
-            int cantWorkCount = 0, itemCount = 0, errorCount = 0, successCount = 0;
             foreach (ItemDetail duplicate in items)
             {
                 // Cancel is checked before each item, so items already processed keep their new
@@ -620,6 +667,7 @@
                     break;
 
                 itemCount++;
+                lastItem = duplicate;
                 progressCallback(string.Format("{0}ing {1} of {2}. DIN {3}", method, itemCount, items.Count, duplicate.PayorSequenceNum));
 
                 // Preferable to use really short circuit logic
@@ -638,17 +686,23 @@
                 if (marked)
                     successCount++;
                 else
+                {
                     errorCount++;
+                    // The summary only counts failures, so each one is named in its own entry.
+                    logger.LogItemInformationMessage(duplicate.ItemIdentifier, EAuditType.General, null,
+                        string.Format("Item could not be {0}ed for return. DIN {1}, status {2}", method.ToLower(), duplicate.PayorSequenceNum, duplicate.ItemStatus));
+                }
             }
 
             // Builds the summary. For 10 items with 7 successes, 1 failure and 2 reserved, it
             // reads "1 failures. Considered 10 item(s). 7 item(s) were marked for return. 2
-            // item(s) were reserved and could not be updated." After a cancel, Considered still
-            // reports the full list count.
+            // item(s) were reserved and could not be updated." After a cancel, Considered reports
+            // only the items reached. This must stay the last entry logged, because its text is
+            // what the user is shown.
             string cancelledMessage = (CancelMark) ? "Cancelled. " : "";
             string errors = (errorCount > 0) ? errorCount.ToString() + " failures. " : "";
             string warnings = (cantWorkCount > 0) ? string.Format("{0} item(s) were reserved and could not be updated. ", cantWorkCount) : "";
-            logger.LogInformationMessage(string.Format("{0}{1}Considered {2} item(s). {3} item(s) were {4}ed for return. {5}", cancelledMessage, errors, items.Count, successCount, method.ToLower(), warnings));
+            logger.LogInformationMessage(string.Format("{0}{1}Considered {2} item(s). {3} item(s) were {4}ed for return. {5}", cancelledMessage, errors, itemCount, successCount, method.ToLower(), warnings));
 
             // The logger's LastMessage becomes the completion text handed to the callback.
             lastMessage = logger.LastMessage;
@@ -658,7 +712,14 @@
             // On any exception the completion text is this fixed failure sentence, so polling
             // still ends with a message.
             lastMessage = string.Format("Unable to {0} item for return", method.ToLower());
-            logger.LogErrorMessage(e, lastMessage);
+
+            // The user keeps the short sentence; the log also gets the selection, the last item
+            // reached and the counts up to that point.
+            string reached = (lastItem == null)
+                ? "no item was reached"
+                : string.Format("last item reached was {0} of {1}, DIN {2}", itemCount, totalCount, lastItem.PayorSequenceNum);
+            logger.LogErrorMessage(e, string.Format("{0}. {1}: {2}; {3} {4}ed, {5} failed, {6} reserved",
+                lastMessage, DescribeSelection(), reached, successCount, method.ToLower(), errorCount, cantWorkCount));
         }
         finally
         {
@@ -736,6 +797,10 @@
         }
         catch (Exception ex)
         {
+            // ShowMessage gets only the text, so the exception itself is logged first, with the
+            // page that was asked for. The count is read raw because its property can throw.
+            LogFailure(ex, string.Format("Unable to show duplicates for {0}: page index {1}, page size {2}, expected count {3}",
+                DescribeSelection(), grdMatches.PageIndex, ddlPageSize.SelectedValue, ViewState["ItemCount"]));
             ShowMessage(ex.Message, null);
         }
     }
